Each time the layout dialog for the union employees report opens, the union and effective date start again from the control's initial values, even when the user confirmed a choice a moment earlier. Anyone printing several layouts for the same union has to pick the same two values every time, and a slip means a report for the wrong union or date.

The dialog should open with the last union and date that passed validation, for as long as the program stays open, wherever it is used. A rejected selection must not be remembered, and nothing should be saved between sessions.

The constructor creates a fresh SelecaoSindicatoEmpregadoUserControl, sets its tab order, width and anchors, and hands it to AdicionaControleTopo. Nothing there gives the control a union or a date, so every instance of the dialog starts from whatever the control picks for itself. The report code creates a new form for a run and reads form.IdSindicato and form.DataVigencia from it, so what the user chose goes away with the form, and the next run asks the same two questions again.

The memory therefore has to outlive the instance. I see two places for it: the calling report, or the form. Keeping it in the caller would mean each user of the dialog has to store the values and push them back, and there are at least two, since the export factory also refers to this form's type. A private static pair inside the form covers both without touching a signature, and the parameterless constructor they depend on stays as it is.

I hold the id as a ushort? and the date as a plain DateTime. The nullable id doubles as the sign that something has been kept. Using zero for that would be a guess about which ids the control can legitimately return, and a separate boolean would be one more thing to keep in step. I could keep a FiltroSindicato instead, but two simple values cannot be changed through a reference someone else holds, and they need no assumption about that type.

The moment to record is the end of OnControleValido. Today it returns false if the union control is invalid and otherwise returns the base form's answer directly. I need that answer before I store anything, so the base call becomes a condition: if it fails, the method returns false as before; if it passes, the two values are kept and the method returns true. The order of the checks and the result for every combination stay the same. The base form probably calls this when the user confirms, so a cancelled dialog should leave the memory alone; if it also validates at other times, a valid but unconfirmed choice could be kept, which is worth checking.

Restoring happens as the last step of the constructor, after the control has been added to the form. That is still before any caller can touch the instance, so a caller that assigns its own values afterwards wins. This matters for the unattended export, which probably puts its stored filter into the dialog after creating it. A new export with no stored filter would open with the last selection, and a selection validated there would feed the next report too; the request asks for this wherever the dialog is used. I assign the id first and the date second, in case choosing a union affects the date in the control.

Take a user who picks union 12 with 01/03/2024 and passes validation. Under the present lines the next form builds a new control and neither value reaches it. Under the new lines ultimoIdSindicato holds 12 and ultimaDataVigencia holds 01/03/2024, and the next constructor writes both into the control. Now suppose that on the very first use the union control accepts 12 but the base form rejects the rest: the method returns false both before and after, ultimoIdSindicato stays null, and the next dialog opens on the control's own values exactly as now.

One limit is deliberate. The date is kept as chosen, so a program left open overnight offers yesterday's date if that was the choice. Replacing it silently would defeat the purpose for someone working on a past effective date. Another point still to check is how the control reacts to an id that no longer exists, for instance if the union is deleted between two openings.

A test should pin four things: the first form in a session shows the control's initial values; after a successful validation a second form reports the same id and date; a failure in either check leaves the earlier memory untouched; and values assigned after construction replace the restored ones. Because the fields are static, such tests need to run in a known order or clear them between cases. The header comment also describes what the dialog does, so it should mention the new behaviour.

@@ -2,7 +2,8 @@
  * A layout selection dialog for the union report. It places a union-selection user control at the
  * top of the base SelecaoLeiauteForm and exposes the chosen union id and effective date, either
  * one at a time or together as a FiltroSindicato. Validation checks the user control first and
- * then the base form.
+ * then the base form. A selection that passes both checks is kept in memory until the program
+ * closes, and the next dialog opens with it.
  */
 using System;
 using System.Drawing;
@@ -33,6 +34,17 @@
 
 		}
 
+        /// <summary>
+        /// Union of the last selection that passed validation in this session, or null while
+        /// there has been none.
+        /// </summary>
+        private static ushort? ultimoIdSindicato;
+
+        /// <summary>
+        /// Effective date chosen with ultimoIdSindicato; only meaningful when that has a value.
+        /// </summary>
+        private static DateTime ultimaDataVigencia;
+
         private SelecaoSindicatoEmpregadoUserControl selecaoSindicatoUserControl;
 
         internal SelecaoLeiauteSindicatoEmpregadosForm()
@@ -46,6 +58,18 @@
             selecaoSindicatoUserControl.Size = new System.Drawing.Size(522, selecaoSindicatoUserControl.Size.Height);
             selecaoSindicatoUserControl.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
             this.AdicionaControleTopo(selecaoSindicatoUserControl);
+            // Done last, so values a caller assigns after construction replace the restored ones.
+            this.RestauraUltimaSelecao();
+        }
+
+        /// <summary>Puts the last valid selection of the session, if any, back in the control.</summary>
+        private void RestauraUltimaSelecao()
+        {
+            if (!ultimoIdSindicato.HasValue)
+                return;
+
+            this.selecaoSindicatoUserControl.IdSindicato = ultimoIdSindicato.Value;
+            this.selecaoSindicatoUserControl.DataVigencia = ultimaDataVigencia;
         }
 
         internal ushort IdSindicato
@@ -94,7 +118,19 @@
             if (!this.selecaoSindicatoUserControl.ControleValido())
                 return false;
 
-            return base.OnControleValido();
+            if (!base.OnControleValido())
+                return false;
+
+            // Only a selection accepted by both checks is worth offering again.
+            this.GuardaUltimaSelecao();
+            return true;
+        }
+
+        /// <summary>Keeps the current union and date for the next dialog of the session.</summary>
+        private void GuardaUltimaSelecao()
+        {
+            ultimoIdSindicato = this.selecaoSindicatoUserControl.IdSindicato;
+            ultimaDataVigencia = this.selecaoSindicatoUserControl.DataVigencia;
         }
 	}
 }
